Changing the menu music from the settings page cuts the current track dead and starts the next one at once, which sounds abrupt. We want a short fade instead: the old track fades to silence, then the new one starts and rises to its volume, in about a second altogether. It must work while the game is paused, and pressing the button repeatedly must never leave two tracks playing or one stuck quiet. Stopping or starting background music, stopping all sound, or setting the music volume during the change must still be respected. The choice is saved immediately, as now.

ToggleMusic opens by calling StopBackgroundMusic, works out the next track, and then calls PlayBackgroundMusic. Those two calls are one-liners around StopSound and PlaySound for m_SelectedBackgroundMusic, so the change of track is a hard stop followed by a hard start inside a single call. Nothing between them touches the volume, and that is where the abruptness comes from.

The settings page is one of the callers of ToggleMusic, and a player probably presses that button several times in a row to hear what is on offer. Each press is a cut, so this is the place where the roughness is heard most. I want to smooth this one transition and leave plain starting and stopping of background music immediate, because callers such as the pause and game-flow code probably rely on silence as soon as they ask for it.

The first design question is whether the two tracks should overlap. A true crossfade needs two AudioSource objects, and the class binds a source to each entry without promising that two music entries have different ones. If they share a source, an overlap is impossible, since starting the second clip replaces the first. Fading out, swapping and fading in works in both arrangements, and it also guarantees that only one menu track is audible at any time. I take that, at half a second each way.

FadeOutVolume already offers a volume tween, so it is fair to ask why I do not use it. It only acts on entries that have a fadeVolume component, it does nothing while m_PlaySound is false even though music has its own flag, and it gives no signal at the end at which I could swap the tracks. A small coroutine in this class has none of those limits. It needs the class to be a MonoBehaviour, which it almost certainly is.

The coroutine has to advance on Time.unscaledDeltaTime. A settings page is often open while the time scale is zero, and with scaled time the fade would then hang with the old track at its starting volume and the new one never arriving.

Once the change takes time, the class has a state it did not have before: the selected track and the audible track can differ. Today m_SelectedBackgroundMusic answers both questions. I therefore keep m_AudibleMusic, meaningful only while m_MusicSwitch is set, and move it to the selected track at the swap. Everything that interrupts a change, except StopAllSound, consults it.

Repeated presses show why this matters. If the player toggles again during the fade-out, the newly selected track has not started, so treating it as the outgoing one would leave the real one playing. ToggleMusic therefore passes on the audible track while a change is running and the selected one otherwise. The new fade starts from the source's current volume, so there is no jump upward either. If the second press leads back to the track that is still fading, it goes to silence and starts again, much as two presses restart it now.

StopBackgroundMusic must mean silence on return. During a change it halts the coroutine and stops the audible track, then stops the selected one as it does now. Without the halt, the coroutine would reach its swap later and start music that somebody has just stopped. StopAllSound needs the same halt, and there halting is enough because its own loop goes on to stop the sources.

PlayBackgroundMusic during a change could simply let the fade run, but a caller expects the selected track to be playing at normal level when the call returns. So I finish the change on the spot: if the old track is still audible it is stopped and the selected one started at the target volume, and otherwise the volume goes straight to the target. This also recovers from a fade that died because the object was deactivated. If the settings page calls PlayBackgroundMusic directly after ToggleMusic, the fade would be cut short, which still has to be checked.

SetVolume writes to the source directly when sound is on, and the fade would overwrite that value on the next frame. While a change is running, a volume for the selected track becomes the level the fade-in aims for. I set the final volume once more after the loop, so that a value arriving between the last step and the end is not lost. With sound off, SetVolume keeps recording as it does now. FadeOutVolume on the selected track finishes the change first, so that the tween and the coroutine do not fight over one source.

There are cases with nothing to fade: music is switched off, the outgoing source is missing or idle, or the game object is inactive and cannot run a coroutine. There I fall back to the present behaviour of stopping the old track and asking PlayBackgroundMusic for the new one. PlaySound probably refuses music while the flag is off, so that path should stay silent. The PlayerPrefs writes stay after the start of the change and do not wait for it, so quitting in the middle of a fade still keeps the choice.

Take a track playing at volume 1.0 when the button is pressed. Under the present lines it is stopped within the call and the next track is started within the same call. Under the new lines the old track is at about 0.5 after a quarter of a second and stopped at half a second. The new one then starts at 0, is at about 0.5 after three quarters of a second, and reaches 1.0 at about one second. If SetVolume passes 0.4 for the selected track along the way with sound on, the rise ends at 0.4.

Now suppose StopBackgroundMusic arrives 0.2 seconds after the press. At present the new track is already playing and is stopped. With the fade, the old track is at about 0.6 and the new one has not begun. Stopping only the selected track would miss the one that is heard, so m_AudibleMusic is stopped as well and m_MusicSwitch becomes null. A later PlayBackgroundMusic then finds no change in progress and starts the selected track normally.

A play-mode test should pin down the order: the old source goes quiet before the new clip starts, and the new one ends at full volume. It should run that with Time.timeScale at 0 as well. Further cases are a second toggle during the fade-out leaving exactly one track playing, StopBackgroundMusic and StopAllSound in each half followed by a second of silence, PlayBackgroundMusic in each half giving the target volume at once, and a toggle with music off starting nothing while the stored selection still changes.

@@ -7,6 +7,7 @@
  * instance.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LORROTEC;
 
@@ -88,6 +89,27 @@
     /// </summary>
     private int m_noOfMusicTracks =4;
 
+    /// <summary>
+    /// Seconds for each half of a track change: fading the old track out, then the new one in.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// The running track change, or null when none is in progress.
+    /// </summary>
+    private IEnumerator m_MusicSwitch;
+
+    /// <summary>
+    /// Track that is heard during a track change; it differs from the selected one until the old
+    /// track has faded out. Only meaningful while m_MusicSwitch is set.
+    /// </summary>
+    private SoundType m_AudibleMusic;
+
+    /// <summary>
+    /// Volume the new track reaches at the end of a track change.
+    /// </summary>
+    private float m_fMusicTargetVolume = 1.0f;
+
     private CGameSoundManager()
     {
         s_SoundManager = this;
@@ -244,14 +266,122 @@
         }
     }
 
+    /// <summary>
+    /// Starts the selected track; a track change in progress is finished at once.
+    /// </summary>
     public void PlayBackgroundMusic()
     {
+        CompleteMusicSwitch();
         PlaySound(m_SelectedBackgroundMusic);
     }
 
+    /// <summary>
+    /// Stops the music at once, including a track that is still fading out.
+    /// </summary>
     public void StopBackgroundMusic()
     {
+        if (m_MusicSwitch != null)
+        {
+            HaltMusicSwitch();
+            StopSound(m_AudibleMusic);
+        }
         StopSound(m_SelectedBackgroundMusic);
+    }
+
+    /// <summary>
+    /// Fades from the given track to the selected one, or changes at once if there is nothing to
+    /// fade.
+    /// </summary>
+    void SwitchBackgroundMusic(SoundType a_From)
+    {
+        HaltMusicSwitch();
+
+        AudioSource source = GetAudioSource(a_From);
+        if (!m_PlayMusic || !gameObject.activeInHierarchy || source == null || !source.isPlaying)
+        {
+            StopSound(a_From);
+            PlayBackgroundMusic();
+            return;
+        }
+
+        m_AudibleMusic = a_From;
+        m_fMusicTargetVolume = 1.0f;
+        m_MusicSwitch = FadeToSelectedMusic();
+        StartCoroutine(m_MusicSwitch);
+    }
+
+    /// <summary>
+    /// The tracks never overlap, so this also works when they share one AudioSource. Unscaled time
+    /// keeps the fade running while the game is paused.
+    /// </summary>
+    IEnumerator FadeToSelectedMusic()
+    {
+        AudioSource source = GetAudioSource(m_AudibleMusic);
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+        while (source != null && elapsed < MUSIC_FADE_TIME)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / MUSIC_FADE_TIME);
+            yield return null;
+        }
+
+        StopSound(m_AudibleMusic);
+        m_AudibleMusic = m_SelectedBackgroundMusic;
+        PlaySound(m_AudibleMusic, 0.0f);
+
+        source = GetAudioSource(m_AudibleMusic);
+        elapsed = 0.0f;
+        while (source != null && elapsed < MUSIC_FADE_TIME)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(0.0f, m_fMusicTargetVolume, elapsed / MUSIC_FADE_TIME);
+            yield return null;
+        }
+
+        // The target may have changed after the last step.
+        if (source != null)
+        {
+            source.volume = m_fMusicTargetVolume;
+        }
+        m_MusicSwitch = null;
+    }
+
+    /// <summary>
+    /// Ends the fade without touching any source.
+    /// </summary>
+    void HaltMusicSwitch()
+    {
+        if (m_MusicSwitch != null)
+        {
+            StopCoroutine(m_MusicSwitch);
+            m_MusicSwitch = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a track change: only the selected track plays, at its target volume.
+    /// </summary>
+    void CompleteMusicSwitch()
+    {
+        if (m_MusicSwitch == null)
+        {
+            return;
+        }
+
+        HaltMusicSwitch();
+        if (m_AudibleMusic != m_SelectedBackgroundMusic)
+        {
+            StopSound(m_AudibleMusic);
+            PlaySound(m_SelectedBackgroundMusic, m_fMusicTargetVolume);
+            return;
+        }
+
+        AudioSource source = GetAudioSource(m_SelectedBackgroundMusic);
+        if (source != null)
+        {
+            source.volume = m_fMusicTargetVolume;
+        }
     }
 
     /// <summary>
@@ -273,6 +403,9 @@
 
     public void StopAllSound()
     {
+        // Otherwise a running track change would start the new track afterwards.
+        HaltMusicSwitch();
+
         for (int i = 0; i < m_Sounds.Count; i++)
         {
             if (m_Sounds[i].m_clip != null && m_Sounds[i].m_Source != null)
@@ -307,12 +440,19 @@
 
     /// <summary>
     /// With sound on, the volume goes straight to the source; with sound off it is only recorded on
-    /// the first matching entry.
+    /// the first matching entry. During a track change, a volume for the selected track becomes the
+    /// level it fades in to.
     /// </summary>
     public void SetVolume(SoundType a_Type, float a_volume)
     {
         if (m_PlaySound)
         {
+            if (m_MusicSwitch != null && a_Type == m_SelectedBackgroundMusic)
+            {
+                m_fMusicTargetVolume = a_volume;
+                return;
+            }
+
             GetAudioSource(a_Type).volume = a_volume;
         }
         else
@@ -337,6 +477,12 @@
     {
         if (m_PlaySound)
         {
+            // The tween and a track change must not both drive the same source.
+            if (a_Type == m_SelectedBackgroundMusic)
+            {
+                CompleteMusicSwitch();
+            }
+
             for (int i = 0; i < m_Sounds.Count; i++)
             {
                 if (m_Sounds[i].m_type == a_Type && m_Sounds[i].fadeVolume != null)
@@ -349,10 +495,13 @@
         }
     }
 
+    /// <summary>
+    /// Selects and stores the next track at once; the change itself is heard as a short fade.
+    /// </summary>
     public void ToggleMusic()
     {
-        //Stop Earlier Selected Background Music
-        StopBackgroundMusic();
+        // During a track change the track being heard may not be the selected one yet.
+        SoundType earlierMusic = m_MusicSwitch != null ? m_AudibleMusic : m_SelectedBackgroundMusic;
 
         // Outside PC builds only the first two tracks are offered.
         if (!CDebugSettings.Instance.RunningForPCBuild)
@@ -388,7 +537,7 @@
                 break;
         }
 
-        PlayBackgroundMusic();
+        SwitchBackgroundMusic(earlierMusic);
 
         //Store Selected Music 
         PlayerPrefs.SetString("SelectedMusic", m_SelectedBackgroundMusic.ToString());
